The baby dragon's ender charges are aimed at the spot where the enemy stands at the moment of firing. A charge takes a noticeable fraction of a second to cross its 60-unit range, so anything that is walking, flying or strafing has usually moved on by the time it lands. The item ends up hitting mostly stationary or slow targets. The hatchling should aim where a moving enemy will be when the charge arrives. Mods and configs should be able to switch that back off, and stationary targets should be aimed at exactly as they are now.

Right now `Fire` takes `mouth.position` and points the charge at `target.transform.position`, the hurt box's current position. It then launches the charge with a hard-coded `speedOverride = 70f`. Nothing in that path considers how the target is moving. An enemy 35 units away needs 0.5 seconds of flight at 70 units per second. If it is strafing at 10 units per second, it is 5 units to the side by then, which is easily enough to dodge both the explosion's 5-unit blast and most of the pool.

The fix is standard intercept aiming. I need the target's velocity, then the flight time t at which a point moving at that velocity and a charge moving at 70 units per second reach the same place. Then I aim at position plus velocity times t. Squaring |d + v·t| = s·t, with d the offset from the mouth to the target, gives the quadratic (v·v − s²)t² + 2(d·v)t + d·d = 0, and I take the smallest positive root. For the velocity I go through `target.healthComponent.body`. I use its `characterMotor.velocity` for walkers and fall back to its `rigidbody` for flyers. If neither exists I aim at the current position, which is exactly what happens today.

That formula needs the charge speed in two places, so I move the 70 into a `ChargeSpeed` constant on `DragonEgg`, next to `Range` and `FireInterval`. `Fire` uses it for `speedOverride` and the prediction uses it too, so they cannot drift apart. I also add a `MaxLeadTime` cap of 1.5 seconds. Without it, a target moving almost as fast as the charge and directly away from it would produce a huge t and an aim point far past anything reasonable. A public static `LeadTargets` switch, on by default, lets other code or a config go back to direct aiming. I considered the simpler move of scaling velocity by distance divided by speed, but that ignores how the target's motion changes the distance. The quadratic costs a few more lines and is exact for straight-line motion.

The edge cases need care. When the target's speed nearly equals the charge speed, the quadratic term vanishes. I then solve the linear equation, and if that term is also near zero I fall back to the current position. A negative discriminant means the target outruns the charge, and I aim directly rather than produce NaN. If neither root is positive I also aim directly. For the normal case of a target slower than 70 units per second, the two roots have opposite signs, so there is always exactly one usable positive root. The charge is cloned from the dragon's ender charge and probably flies straight without gravity. If it turned out to arc, the lead would be slightly off but never worse than today.

Here is a worked example, a target 35 units away moving perpendicular at 10 units per second. Under the present code the aim point is the current position and the charge misses by about 5 units. Under the new code a = 100 − 4900 = −4800, b = 0 and c = 1225. The discriminant is 23,520,000, its root about 4849.7, and the roots about ±0.505, so t ≈ 0.505. The aim point shifts about 5.05 units along the target's path, which puts the charge on it. A stationary target has zero velocity, so the lead term vanishes whatever t is, and the aim point is `target.transform.position` exactly as before.

I keep `lookAt` as the target's actual position. The facing in `LateUpdate` is cosmetic, and the hatchling glancing at the enemy rather than at an empty point ahead of it reads better. The jaw timer, look timer, damage, crit, force and sound in `Fire` stay untouched. Targeting in `FindTarget` is unchanged too, so the same enemy gets chosen.

Nothing outside this file needs to change. The dev command still gives `itemDef`, the dragon's boss reward still reads `PickupName`, and the pickup model, icon and projectile prefabs are built the same way. The description text says the dragon spits at a nearby enemy, which stays true. No network-visible data changes, since the prediction runs only on the server inside `Fire`.

A test should place an enemy with a known motor velocity perpendicular to the hatchling and check the spawned charge's direction. It should point at the predicted intercept, not at the enemy's current position. Setting `LeadTargets` to false should restore direct aim, and a stationary target should give the same direction either way.

@@ -27,6 +27,20 @@
         public const float StackDamageCoefficient = 3.5f;
         public const float FireInterval = 2f;
         public const float Range = 60f;
+        /// <summary>
+        /// Speed given to each charge; also used to work out how far ahead of a moving target
+        /// to aim.
+        /// </summary>
+        public const float ChargeSpeed = 70f;
+        /// <summary>
+        /// Longest flight time, in seconds, that target leading plans for.
+        /// </summary>
+        public const float MaxLeadTime = 1.5f;
+        /// <summary>
+        /// When true, the hatchling aims where a moving target will be when the charge arrives
+        /// rather than where it stands when the charge is spat.
+        /// </summary>
+        public static bool LeadTargets = true;
         /// <summary>
         /// Scale passed to DragonModel.BuildInto when building the hatchling's model.
         /// </summary>
@@ -364,7 +378,8 @@
         private void Fire(HurtBox target)
         {
             var from = mouth.position;
-            var dir = (target.transform.position - from).normalized;
+            var aimPoint = DragonEgg.LeadTargets ? PredictAimPoint(target, from) : target.transform.position;
+            var dir = (aimPoint - from).normalized;
             ProjectileManager.instance.FireProjectile(new FireProjectileInfo
             {
                 projectilePrefab = DragonEgg.hatchlingCharge,
@@ -374,7 +389,7 @@
                 damage = body.damage * (DragonEgg.DamageCoefficient + DragonEgg.StackDamageCoefficient * (stack - 1)),
                 force = 300f,
                 crit = body.RollCrit(),
-                speedOverride = 70f,
+                speedOverride = DragonEgg.ChargeSpeed,
                 damageColorIndex = DamageColorIndex.Item
             });
             Util.PlaySound("Play_lunar_golem_attack1_launch", pivot.gameObject);
@@ -384,5 +399,41 @@
             lookAt = target.transform.position;
             lookTimer = 0.6f;
         }
+
+        private static Vector3 PredictAimPoint(HurtBox target, Vector3 from)
+        {
+            // Solves |d + v*t| = ChargeSpeed * t for the earliest positive t, capped at
+            // MaxLeadTime. Targets with no known velocity, or too fast to catch, are aimed at
+            // directly.
+            var pos = target.transform.position;
+            var targetBody = target.healthComponent ? target.healthComponent.body : null;
+            if (!targetBody) return pos;
+            Vector3 vel;
+            if (targetBody.characterMotor) vel = targetBody.characterMotor.velocity;
+            else if (targetBody.rigidbody) vel = targetBody.rigidbody.velocity;
+            else return pos;
+            var d = pos - from;
+            float s = DragonEgg.ChargeSpeed;
+            float a = Vector3.Dot(vel, vel) - s * s;
+            float b = 2f * Vector3.Dot(d, vel);
+            float c = Vector3.Dot(d, d);
+            float time;
+            if (Mathf.Abs(a) < 0.001f)
+            {
+                if (Mathf.Abs(b) < 0.001f) return pos;
+                time = -c / b;
+            }
+            else
+            {
+                float disc = b * b - 4f * a * c;
+                if (disc < 0f) return pos;
+                float root = Mathf.Sqrt(disc);
+                float t1 = (-b - root) / (2f * a);
+                float t2 = (-b + root) / (2f * a);
+                time = t1 > 0f && (t1 < t2 || t2 <= 0f) ? t1 : t2;
+            }
+            if (time <= 0f) return pos;
+            return pos + vel * Mathf.Min(time, DragonEgg.MaxLeadTime);
+        }
     }
 }
